Each device row in the cloud table carries a press counter for every button, next to the lesson counters, but nothing here ever raises it. The fetches bring back only the lesson lists, so button usage stays at zero and says nothing about which buttons people use.

Scene code should be able to report a press by button number and have that button's stored count go up by one. Presses made before the device's row has been fetched should be kept and sent once it arrives. Numbers outside the known buttons are ignored. Lesson statistics must behave as they do today.

The row already has a place for button usage. There is a cache field, getButtonEnterList, declared beside the four lesson caches, and it starts as an empty list. The two fetch callbacks copy the lesson lists out of infors[0] and leave that field alone, so it is still empty after a successful fetch. The header comment tells the same story: the totals being raised belong to one lesson at a time, and buttons do not come into it.

So two things are missing. The fetches have to bring the button list into its cache, and something public has to raise a pair in it and send the list back. Either half alone is useless. A raise without the stored totals would overwrite the row with counts that begin again from zero, and a filled cache with nobody to raise it changes nothing.

I fill the cache in both fetches rather than only in GetVideoPlayTimes. The lesson managers call GetGamePlayTimes, and a lesson scene probably has buttons worth counting too. Both callbacks already hold the matching row, so taking one more list from it costs no extra query. A separate fetch just for buttons would read the same row again and would need every scene to remember another call.

The public entry point is UpdateButtonEnterTimes with a single int, the button number. The name follows the existing update method for videos. One int argument also suits a Unity button event wired in the inspector, which can pass a fixed integer to a public void method, so a scene can probably hook its buttons up without a new script. An object array, as used for SendMessage, would only get in the way for a single value.

Timing is where buttons differ from lessons. The header says the lesson updates do nothing until a fetch has filled the caches and an objectId is stored. That is bearable for a video or a game, which lasts a while. A button can be pressed a moment after the scene opens, while Find is still waiting for its answer, and dropping those presses would undercount exactly the buttons people reach for first. I therefore keep them in a small list, waitingButtonEnters, until they can be added to real totals.

That leads to a split into two methods. UpdateButtonEnterTimes checks the number, adds it to the waiting list and calls SendButtonEnters. SendButtonEnters returns if there is nothing waiting, no cached list or no stored id; otherwise it applies every waiting press and makes one Update call. Each fetch callback calls it as its last step, after the objectId has gone into PlayerPrefs, because the method reads the id from there. Calling it earlier in the callback could find an empty id and leave the presses waiting for no good reason.

Take a row whose pair for button 3 is [3,4]. Under the present lines a fetch leaves getButtonEnterList empty, no method accepts a press, and the row still says [3,4] however often the button is used. Under the new lines the fetch caches the list, UpdateButtonEnterTimes(3) replaces the pair with [3,5], and the list goes out through Update. A second press gives [3,6], since data.buttonEnterList is the same object as the cache and the raised pair stays there.

Now take presses on 2, 2 and 7 before the fetch answers, with [2,1] and [7,0] in the stored row. The waiting list holds 2, 2, 7 and nothing is sent, because the cache is empty. When the callback runs, the pairs become [2,3] and [7,1], the waiting list is cleared, and a single Update carries all three. If the fetch fails or finds no row, the callback returns early and the presses stay in the list for a later successful fetch by the same component.

The range check needs care, as the pair for button n sits at index n - 1. Zero or a negative number would index before the start, so anything below 1 or above buttonCount is ignored at the door. A stored row might still be shorter than buttonCount, for instance if it was created when there were fewer buttons, so the loop also skips a number beyond the cached list's own length. I do not extend the stored list in that case; changing the shape of saved rows is a separate decision.

A row without the list at all probably comes back as null. SendButtonEnters tests for that, so a fetch that works today does not begin to throw because of this feature. A failed Update is not retried, yet the press is not forgotten at once: the raised pair remains in the cache, and the next press sends the whole list with the higher total. Only a fresh fetch in between would replace it with the stored count.

For the lesson side, the assignments in both callbacks keep their order, and the button send comes after them. With no presses waiting, SendButtonEnters returns before it touches anything, so the lesson managers calling GetGamePlayTimes cause no additional request. The object that is sent has only buttonEnterList set, so I expect the lesson lists in the row to be left alone; that relies on Bmob leaving unset fields out of an update, and it still has to be checked against a real row. The header and the GetVideoPlayTimes summary need new wording, because button counts no longer fit what they say.

A test should pin down the two examples above, one press after a fetch and several before it, including that the early ones go out in one Update and are not counted again by a second fetch. It should also try 0 and buttonCount + 1 and expect no call and no waiting entry, and a short stored list, where a number past its end leaves every pair as it was. Last, a fetch with no presses should send nothing.

@@ -5,8 +5,9 @@
  * AddDeviceInfor creates one with zeroed counters and stores the returned objectId.
  * GetVideoPlayTimes and GetGamePlayTimes copy the matching row's lists into cached fields, which
  * UpdateVideoPlayTimes and OutGameAndUpdateGamePlayTime raise for one lesson and send back with
- * Update. The update methods do nothing unless a fetch has filled those caches and an objectId is
- * stored.
+ * Update. Those two send nothing unless a fetch has filled the caches and an objectId is stored.
+ * UpdateButtonEnterTimes does the same for one button, but keeps presses made before that point
+ * and sends them when a fetch succeeds.
  */
 using UnityEngine;
 using cn.bmob.api;
@@ -345,7 +346,8 @@
     DeviceInforData deviceInfordata = new DeviceInforData();
     /// <summary>
     /// Matches on deviceUID as currently held in the field. Only the first matching row is used:
-    /// its video lists are cached and its objectId stored. On an error or no match the caches keep
+    /// its video and button lists are cached and its objectId stored, and button presses still
+    /// waiting for the row are then sent. On an error or no match the caches keep
     /// their previous contents.
     /// </summary>
     public void GetVideoPlayTimes()
@@ -365,9 +367,11 @@
             }
             getVideoPlayList = infors[0].videoPlayList;
             getVideoDurationList = infors[0].videoDurationList;
+            getButtonEnterList = infors[0].buttonEnterList;
             int count = infors.Count;
             bmobObjectId = infors[0].objectId;
             PlayerPrefs.SetString(bmobObjectIdStr, bmobObjectId);
+            SendButtonEnters();
 
         });
     }
@@ -381,6 +385,10 @@
     List<List<int>> getGamePlayList = new List<List<int>>();
     List<List<int>> getButtonEnterList = new List<List<int>>();
     /// <summary>
+    /// Numbers of the buttons pressed but not yet added to getButtonEnterList, one entry per press.
+    /// </summary>
+    List<int> waitingButtonEnters = new List<int>();
+    /// <summary>
     /// Adds one play and durationTimes to lesson les. Example: les = 3, durationTimes = 40, cached
     /// pairs [3,2] and [3,100] become [3,3] and [3,140]. A les outside 1..lessonCount changes no
     /// pair, but the update is still sent.
@@ -428,6 +436,57 @@
         });
     }
     /// <summary>
+    /// Counts one press of the given button. Buttons are numbered from 1 to buttonCount and any
+    /// other number is ignored. A press made before the row has been fetched is kept and sent by
+    /// the next successful fetch.
+    /// </summary>
+    public void UpdateButtonEnterTimes(int button)
+    {
+        if (button < 1 || button > buttonCount)
+        {
+            return;
+        }
+        waitingButtonEnters.Add(button);
+        SendButtonEnters();
+    }
+    /// <summary>
+    /// Adds all waiting presses to the cached pairs and sends the list in one update. Example:
+    /// waiting 2, 2, 7 with cached pairs [2,1] and [7,0] gives [2,3] and [7,1].
+    /// </summary>
+    private void SendButtonEnters()
+    {
+        if (waitingButtonEnters.Count == 0 || getButtonEnterList == null || getButtonEnterList.Count == 0)
+        {
+            return;
+        }
+        bmobObjectId = PlayerPrefs.GetString(bmobObjectIdStr);
+        if (bmobObjectId == string.Empty)
+        {
+            return;
+        }
+        DeviceInforData data = new DeviceInforData();
+        data.buttonEnterList = getButtonEnterList;
+        foreach (int button in waitingButtonEnters)
+        {
+            // A stored row may hold fewer pairs than buttonCount.
+            if (button > data.buttonEnterList.Count)
+            {
+                continue;
+            }
+            List<int> list = new List<int>();
+            list.Add(button);
+            list.Add(data.buttonEnterList[button - 1][1] + 1);
+            data.buttonEnterList[button - 1] = list;
+        }
+        waitingButtonEnters.Clear();
+        // On an error the raised pairs stay in the cache, so the next press sends them again.
+        Bmob.Update(deviceInforTableName, bmobObjectId, data, (resp, exception) =>
+        {
+            if (exception != null)
+                return;
+        });
+    }
+    /// <summary>
     /// Reads the identifier from PlayerPrefs instead of the field, so it works in a scene where
     /// CheckDeviceUID has not run; with no stored identifier it returns without a query.
     /// </summary>
@@ -454,9 +513,11 @@
             }
             getGamePlayList = infors[0].gamePlayList;
             getGameDurationList = infors[0].gameDurationList;
+            getButtonEnterList = infors[0].buttonEnterList;
             int count = infors.Count;
             bmobObjectId = infors[0].objectId;
             PlayerPrefs.SetString(bmobObjectIdStr, bmobObjectId);
+            SendButtonEnters();
 
         });
     }
